Pixel format values are cast straight from native code, so they can be -1, zero or another value that breaks the encoding the enum comments describe. Reading a format's size or its mono/Bayer group from such a value gives garbage, so callers need a safe answer.

The PixelType enum encodes two things in each value. The top byte is 0x01 for every Mono and Bay member and 0x02 for the colour, YUV and YCbCr ones. The next byte tracks the pixel size: Mono8 is 0x01080001 and Mono16 is 0x01100007, so 0x08 and 0x10 match the bit counts in their names. Nothing in the file reads those bytes, so every caller has to shift and mask by hand. A frame's format is probably obtained by casting whatever the native wrapper returns straight to PixelType, with no check that it follows this layout. pixelTypeUndefined is -1, whose bytes are all 0xFF, and a zeroed or corrupt native value gives 0x00 in both bytes. A hand-rolled decode treats -1 as a 255-bit format in group 0xFF, and treats 0 as a 0-bit format whose group is neither mono nor colour.

I want one small static helper next to the enum that does the decoding and rejects values that break the layout. The test is structural: the top byte is 0x01 or 0x02 and the size byte is nonzero. I considered Enum.IsDefined instead, but it has two problems. It accepts pixelTypeUndefined, because -1 is a named member. It also rejects a well-formed format that a newer device reports before the enum names it. The layout check handles both cases correctly, and it follows the split the existing comments already document.

Invalid values return 0 bits per pixel and are reported as not mono/Bayer. A caller can therefore test for 0 without catching exceptions. The enum itself, the delegates and the existing getImagePixelFormat path stay as they are. I also extend the comment on pixelTypeUndefined to say that its top byte reads as 0xFF, so it belongs to neither group. Tests should cover Mono8, RGB16Planar, -1, 0, and a value like 0x03080001 whose top byte is outside both groups.

Three examples. For 0x01080001, a hand decode and the helper both give 8 bits, and the helper reports mono/Bayer true. For pixelTypeUndefined, a hand decode gives 255 bits in group 0xFF. The helper gives 0 bits and reports mono/Bayer false. For gvspPixelRGB16Planar, 0x02300024, the helper gives 0x30 = 48 bits and reports mono/Bayer false.

@@ -60,7 +60,8 @@
 	public enum PixelType
 	{
         /// <summary>
-        /// All real format values are positive, so -1 cannot collide with any of them.
+        /// All real format values are positive, so -1 cannot collide with any of them. Its top
+        /// byte reads as 0xFF, so it belongs to neither the 0x01 nor the 0x02 group.
         /// </summary>
         pixelTypeUndefined                           = -1,
         gvspPixelRGB16Planar                         = 0x02300024,
@@ -135,6 +136,29 @@
 	}
 	
 	/// <summary>
+	/// Decodes the group and size bytes of a PixelType. Values whose top byte is not 0x01 or 0x02,
+	/// or whose size byte is zero, such as pixelTypeUndefined or zero, report no size and no group.
+	/// </summary>
+	public static class PixelTypeInfo
+	{
+		private static bool HasValidLayout(PixelType type)
+		{
+			int group = ((int)type >> 24) & 0xFF;
+			return (group == 0x01 || group == 0x02) && (((int)type >> 16) & 0xFF) != 0;
+		}
+
+		public static int GetBitsPerPixel(PixelType type)
+		{
+			return HasValidLayout(type) ? ((int)type >> 16) & 0xFF : 0;
+		}
+
+		public static bool IsMonoOrBayer(PixelType type)
+		{
+			return HasValidLayout(type) && (((int)type >> 24) & 0xFF) == 0x01;
+		}
+	}
+
+	/// <summary>
 	/// SStreamArg is marshaled into a managed value before the handler runs, so the handler does
 	/// not read native memory itself.
 	/// </summary>
